A threshold line can only shade everything from the line to the edge of the plot. There is no way to mark a tolerance zone such as "1.5 units below the limit".

Let callers give the shading an optional width in horizontal axis units, measured from the line towards the side already shaded. Such a band should be as tall as the line, stay inside the plot's left and right edges, and remain visible when the line itself has left the horizontal range. Zero shades nothing; negative or NaN widths are rejected. Without a width, everything draws as today.

The shading here is all or nothing. In DrawShade the path starts along the threshold line and then goes to planeRect.Left or planeRect.Right, top and bottom, depending on the shade direction. Nothing in those branches takes a distance, so a caller who wants to mark only a zone next to the threshold ends up with half the plot coloured.

I want the new setting to be a width and not a second X value. An absolute end value could lie on the wrong side of the line for the chosen direction, and then I would have to decide whether it wins over ShadeDirection or is ignored. A width has no such conflict: the direction still says which side, and the width only says how far. It is nullable, with null meaning the open-ended shading that exists now, so no ordinary number has to double as "no limit".

The side needs care. The present conditions shade left for LessThan on an interactive plot area and for GreaterThan on a non-interactive one, and right for the two opposite combinations. The band has to follow exactly the same rule, and I need the answer in two places: when deciding whether anything is visible, and when drawing. I therefore put the rule into one small method, GetShadeSide, returning -1, 1 or 0, and let the two existing branches test its result. The mapping of the four combinations is unchanged, and any other direction still falls through to no shading.

The width is in axis units while the path is in canvas units, so it is multiplied by the horizontal scale, the same factor that maps Threshold to x_mapped. I take the absolute value because the side is already expressed in canvas terms. If a plot area ever had a negative horizontal scale, a signed product would flip the band to the wrong side of the line.

For the shape, I considered only replacing planeRect.Left and planeRect.Right with a nearer X in the existing path. That path goes to the top and bottom corners of the plot side, so a line shorter than the plot gives slanted edges, and its comment warns that the edges cross if the start point is not the lower end. In a narrow band those slants would look steep and strange. A rectangle as tall as the line reads as a tolerance zone, and ordering the two Y values with Math.Min and Math.Max makes the order of the ends irrelevant.

Take a plot area with Left 0, Right 200, a horizontal scale of 20, an origin X of 0 and a range from 0 to 10. A threshold of 4 maps to x 80. With LessThan on an interactive plot area, the present path reaches x 0, so everything from 0 to 4 is shaded. With a width of 1.5 the far edge is 80 minus 30, which is 50, and the rectangle covers x 50 to 80, or 2.5 to 4 on the axis. With no width set, the same threshold still takes the old path to x 0.

The early return in Draw is the second half of the problem. It leaves the method as soon as the threshold is more than one line width outside the horizontal range. For open-ended shading that is today's result and I leave it alone. A band is different, because its line can be outside while part of the band is still inside. With line width 2, a threshold of 13 gives 10 minus 13, which is -3 and below -2, so the method returns. A width of 5 towards the left would cover 8 to 13, and the part from 8 to 10 belongs on the plot.

So I keep that comparison as a named result, lineInRange, and return only if the line is out of range and no band reaches the plot. In the example the line sits at x 260 and the far edge at x 160; limiting them to the plot gives 160 to 200, and that strip is drawn. The line and its markers then have to depend on lineInRange, otherwise the line would be painted at x 260, outside the plot. Writing the condition as a negation of the original expression also keeps its outcome for odd inputs such as a NaN threshold. This check needs the mapped X earlier than it is computed now, so that calculation moves up with its formula untouched.

TryGetBand does the limiting in one place and reports whether left is smaller than right. That covers several cases together: a width of zero gives an empty band, a band wholly beyond the plot gives crossed limits, and a very large width stops at the plot edge. With a large width and a short line, the result is still a rectangle and not the open-ended shape, which is consistent with the band being as tall as the line.

A negative width has no sensible reading, since it would contradict the shade direction, and NaN would quietly produce nothing. The setter rejects both with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a missing band on screen.

Compatibility is simple. Mini graphs and the graph builder create this series from a single evaluated float, and that constructor is not involved. The width starts as null, so those series keep the shading they have. DrawShade is protected, and I keep its parameters as they are because a derived class may call it; it reads the width from the property instead.

Tests should pin down the band limits for all four combinations of direction and IsInteractive, with the example numbers above: x 50 to 80 for threshold 4 and width 1.5, and x 160 to 200 with no line or markers for threshold 13 and width 5. They should also check that a width of zero paints no shade, that threshold 13 without a width still draws nothing, that swapped Y ends give the same rectangle, and that the setter throws for -1 and NaN but accepts null.

@@ -14,6 +14,26 @@
     {
         private float threshold;
         private Func<float, float, float[]> pointSelector;
+        private float? shadeWidth;
+
+        /// <summary>Gets or sets the width of the shading, in horizontal axis units measured from this vertical line.</summary>
+        /// <value>The width of the shading, or null to shade up to the edge of the plot area.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float? ShadeWidth
+        {
+            get
+            {
+                return this.shadeWidth;
+            }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.shadeWidth = value;
+            }
+        }
 
         /// <summary>Gets or sets the target value of this vertical line.</summary>
         /// <value>The target value of this vertical line.</value>
@@ -82,11 +102,15 @@
         protected override void Draw(SKCanvas canvas, AiChat.PlotArea graphDividedFragment, App.Charts.Axes.HorizontalAxis graphOperation, App.Charts.Axes.ValueAxisRenderer graphDividedFragmentToBeOperated)
         {
             AiChat.AxisScale graphOperationParameter = graphOperation.GetRange();
-            // The tolerance is one line width, so a threshold just outside the horizontal range is
-            // still drawn; for example with width 2 and a range from 0 to 10, a threshold of -1.5
-            // is drawn and -3 is skipped.
+            // The tolerance is one line width, so a line just outside the horizontal range is
+            // still drawn; for example with width 2 and a range from 0 to 10, the line at -1.5
+            // is drawn and the line at -3 is skipped.
             float noise = -lineWidth;
-            if (this.Threshold - graphOperationParameter.Minimum() < noise || graphOperationParameter.Maximum() - this.Threshold < noise)
+            bool lineInRange = !(this.Threshold - graphOperationParameter.Minimum() < noise || graphOperationParameter.Maximum() - this.Threshold < noise);
+            float x_mapped = this.Threshold * graphDividedFragment.Scale().X + graphDividedFragment.Origin().X;
+            float bandLeft, bandRight;
+            // Shading of limited width can reach into the plot area although its line is outside.
+            if (!lineInRange && !this.TryGetBand(x_mapped, graphDividedFragment, out bandLeft, out bandRight))
             {
                 return;
             }
@@ -99,14 +123,13 @@
                 // least two values, because markers, shading and the line read indexes 0 and 1.
                 yValues = this.PointSelector(graphOperationParameterToBeOperated.Minimum(), graphOperationParameterToBeOperated.Maximum());
             }
-            float x_mapped = this.Threshold * graphDividedFragment.Scale().X + graphDividedFragment.Origin().X;
             for (int i = 0, iMax = yValues.Length; i < iMax; i++)
             {
                 // Y values are mapped to canvas space in place, with Y flipped like every other
                 // series.
                 yValues[i] = graphDividedFragment.Origin().Y - yValues[i] * graphDividedFragment.Scale().Y;
             }
-            if (this.ShowMarkers())
+            if (lineInRange && this.ShowMarkers())
             {
                 SKPaint markerFillEditor = fillPaint;
                 SKPaint markerBorderEditor = hoverPaint;
@@ -132,13 +155,50 @@
                 // The shading is drawn before the line so the line stays on top of it.
                 this.DrawShade(canvas, new SKPoint(x_mapped, yValues[0]), new SKPoint(x_mapped, yValues[1]), this.lineColor, graphDividedFragment);
             }
-            if (this.ShowLine())
+            if (lineInRange && this.ShowLine())
             {
                 SKPaint markerEditor = this.CreateLinePaint();
                 canvas.DrawLine(new SKPoint(x_mapped, yValues[0]), new SKPoint(x_mapped, yValues[1]), markerEditor);
             }
         }
-        /// <summary>Shades the side of the vertical line given by the shade direction.</summary>
+        /// <summary>Gets the side of the vertical line that is shaded.</summary>
+        /// <param name="graphDividedFragment">The plot area in which this object is drawn.</param>
+        /// <returns>-1 for the left side, 1 for the right side, 0 for no shading.</returns>
+        private int GetShadeSide(AiChat.PlotArea graphDividedFragment)
+        {
+            // The IsInteractive flag swaps which side LessThan and GreaterThan shade.
+            if (this.ShadeDirection().Equals(GraphShadeDirection.LessThan))
+            {
+                return graphDividedFragment.IsInteractive() ? -1 : 1;
+            }
+            if (this.ShadeDirection().Equals(GraphShadeDirection.GreaterThan))
+            {
+                return graphDividedFragment.IsInteractive() ? 1 : -1;
+            }
+            return 0;
+        }
+        /// <summary>Gets the horizontal limits of shading that has a width, cut to the plot area.</summary>
+        /// <param name="lineX">The X position of the vertical line on the canvas.</param>
+        /// <param name="graphDividedFragment">The plot area in which this object is drawn.</param>
+        /// <param name="left">The left limit on the canvas.</param>
+        /// <param name="right">The right limit on the canvas.</param>
+        /// <returns>True if a width is set and some of the shading lies in the plot area.</returns>
+        private bool TryGetBand(float lineX, AiChat.PlotArea graphDividedFragment, out float left, out float right)
+        {
+            left = lineX;
+            right = lineX;
+            int side = this.GetShadeSide(graphDividedFragment);
+            if (!this.ShadeWidth.HasValue || side == 0)
+            {
+                return false;
+            }
+            SKRect planeRect = graphDividedFragment.Bounds();
+            float farX = lineX + side * this.ShadeWidth.Value * Math.Abs(graphDividedFragment.Scale().X);
+            left = Math.Max(planeRect.Left, Math.Min(lineX, farX));
+            right = Math.Min(planeRect.Right, Math.Max(lineX, farX));
+            return left < right;
+        }
+        /// <summary>Shades the side of the vertical line given by the shade direction, up to the shade width if one is set.</summary>
         /// <param name="canvas">The canvas of the graph.</param>
         /// <param name="startPoint">The start point.</param>
         /// <param name="endPoint">The end point.</param>
@@ -151,19 +211,28 @@
             // instead of being clamped.
             SKColor shadeColor = restColor.WithAlpha((byte)(this.ShadeAlpha()));
             var shadeEditor = new SKPaint() { Color = shadeColor, Style = SKPaintStyle.Fill, IsAntialias = true };
+            if (this.ShadeWidth.HasValue)
+            {
+                // Shading of limited width is a rectangle as tall as the line, whichever end is lower.
+                float left, right;
+                if (this.TryGetBand(startPoint.X, graphDividedFragment, out left, out right))
+                {
+                    canvas.DrawRect(new SKRect(left, Math.Min(startPoint.Y, endPoint.Y), right, Math.Max(startPoint.Y, endPoint.Y)), shadeEditor);
+                }
+                return;
+            }
+            int side = this.GetShadeSide(graphDividedFragment);
             var path = new SKPath();
             path.MoveTo(startPoint);
             path.LineTo(endPoint);
-            // The IsInteractive flag swaps which side LessThan and GreaterThan shade, left or
-            // right of the line.
-            if (this.ShadeDirection().Equals(GraphShadeDirection.LessThan) && graphDividedFragment.IsInteractive() || this.ShadeDirection().Equals(GraphShadeDirection.GreaterThan) && !graphDividedFragment.IsInteractive())
+            if (side < 0)
             {
                 // The path runs from the line ends to the top and bottom corners of the plot side;
                 // it assumes the start point is the lower end, otherwise the edges cross.
                 path.LineTo(planeRect.Left, planeRect.Top);
                 path.LineTo(planeRect.Left, planeRect.Bottom);
             }
-            else if (this.ShadeDirection().Equals(GraphShadeDirection.GreaterThan) && graphDividedFragment.IsInteractive() || this.ShadeDirection().Equals(GraphShadeDirection.LessThan) && !graphDividedFragment.IsInteractive())
+            else if (side > 0)
             {
                 path.LineTo(planeRect.Right, planeRect.Top);
                 path.LineTo(planeRect.Right, planeRect.Bottom);
